How often the interstitial appears is fixed at every ninth play, hard-coded inside `showIfNeeded`. Changing the rhythm, or switching the periodic ad off for a build or an experiment, means editing the method itself. Nothing stops two ads from landing close together in time either: a player on quick retries can reach play 9 and play 18 within a couple of minutes.

The play interval should be adjustable from game code, with the current every-ninth-play behaviour as the default. There should also be an optional minimum time between ads. With the defaults, nothing should change for existing callers.

Today `showIfNeeded` decides whether an ad is due with two inline checks against `GameController.playCountOnThisSession`. It bails out when the count is 0 and when the count modulo the literal 9 is not zero. Only then does it ask AppLovin whether an interstitial is preloaded. If one is, it completes all tweens and loads the additive "ad" scene, whose `Start` calls `showAd`. The 9 is the only place the frequency lives. The comment beside it explains the zero exclusion in terms of that literal.

That makes two things awkward. Any change of frequency means touching the method body, and there is no way to turn the periodic ad off short of editing it. There is also no notion of time at all. The decision rests purely on the play count. A player who dies quickly can get an interstitial at play 9 and another at play 18 within a short span, and that is the case where a full-screen ad feels most intrusive.

I want a static `playInterval` that defaults to 9, and a static `minSecondsBetweenAds` that defaults to 0. Game code can set these at startup; they are plain public statics like `playCountOnThisSession` already is. Exposing them as statics fits the class. Everything about deciding to show an ad is static here, because the decision happens before the ad scene and its MonoBehaviour exist. An inspector field on the scene's component would arrive too late to influence `showIfNeeded`.

I pull the count test out into a public static `isAdDue(int playCount)`. It returns false when `playInterval` is 0 or less, which is how the periodic ad is switched off. Without that guard a zero interval would also throw on the modulo. It returns false when the count is exactly 0, then tests `playCount % playInterval == 0`. I keep the zero test as `== 0` rather than tightening it to `<= 0`. A negative count behaves today as it always did: -9 % 9 is 0 in C#, so it is due. I don't want to alter results the task doesn't ask about. The comment about excluding zero moves with the test and is reworded around `playInterval`, mentioning the default 9 so the 9, 18, 27 example stays true. A separate method also lets other code ask whether an ad is due without triggering one.

For the time gate I add a private static `lastAdShownAt`, initialised to -1 to mean "no ad yet this run". `isCoolingDown()` returns false when `minSecondsBetweenAds` is 0 or less, or when no ad has been shown. Otherwise it compares `Time.realtimeSinceStartup - lastAdShownAt` with the minimum. I use `realtimeSinceStartup` rather than `Time.time` because an interstitial may change or freeze the time scale. Scaled time would then undercount the gap. The timestamp is written in `showAd`, right after `track (true)` and before the interstitial is requested. That is the moment the ad is actually asked for. It also covers the path where `onOKButtonTap` calls `showAd` again.

An alternative is to stamp the time when `HIDDENINTER` arrives, so the cooldown runs from the end of the ad. I prefer the request time. If the hidden event never comes, an end-based stamp would never be written and the gate would never engage. A start-based stamp is always set whenever we hand control to AppLovin.

In `showIfNeeded` the cooldown check sits after the due check and before `HasPreloadedInterstitial`. The warning about an unloaded ad therefore only appears when an ad would otherwise really have been shown. The blocked case returns false exactly like the other early exits. Callers already handle false by continuing on their own; the miss-scene caller reloads directly when `showIfNeeded (reload)` returns false. A cooldown skip therefore needs nothing new from any caller. I print a short Japanese message for the skip, matching the file's existing `print` messages, so it is distinguishable from the not-loaded warning.

One behavioural choice matters: a due ad blocked by the cooldown is skipped, not postponed. The next chance is the next multiple of the interval. I note this in a comment at the check. Deferring to the very next play would need extra state about a pending ad. It would also make ads land on irregular play counts, which is harder to reason about.

Concretely, with the defaults nothing changes. A count of 9 is due, `minSecondsBetweenAds` is 0 so `isCoolingDown` is false, and the flow continues to the preload check as before. A count of 10 gives 10 % 9 = 1 and returns false as today. Now take `minSecondsBetweenAds` set to 120, with an ad requested at 30 seconds into the run. At play 18 at 100 seconds the gap is 70, which is below 120, so `showIfNeeded` returns false and the caller continues itself. At play 27 at 200 seconds the gap is 170, so the ad goes ahead if one is loaded. With `playInterval` set to 0, `isAdDue` returns false for every count and no periodic ad is shown.

Edge cases: `lastAdShownAt` is only written in `showAd`. A false return for "not loaded" leaves it untouched, so a failed preload doesn't start a cooldown. The statics live for the whole run. The "first ad" state resets only on a fresh process or domain reload. That is probably the intended meaning of a session, matching how `playCountOnThisSession` is used. A negative `minSecondsBetweenAds` is treated like 0.

A test should pin down that `isAdDue` keeps returning true for 9, 18 and 27 and false for 0 and 10 at the default interval. It should check that an interval of 0 or below never reports due. It should check that `isCoolingDown` is false before any ad and false when the minimum is 0. Once a timestamp exists and the minimum is positive, it should be true inside the window and false after it.

Nothing else in the file needs to move. The dialog, the event handler and `close` are untouched, and the public `showIfNeeded` and `showDialog` signatures stay as they are.

@@ -16,17 +16,35 @@
 	public static int playCountOnThisSession = 0;
 
 	/// <summary>
+	/// 広告を表示するプレイ回数の周期。既定値は9で、9・18・27回目…に表示されます。
+	/// 0以下を設定すると周期による広告表示を止めます。
+	/// </summary>
+	public static int playInterval = 9;
+
+	/// <summary>
+	/// 前回広告を表示してから次の広告を許可するまでの最短秒数。0以下なら時間による制限はありません。
+	/// 広告中にtimeScaleが変わることがあるため、Time.realtimeSinceStartupで計ります。
+	/// </summary>
+	public static float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// 最後にインタースティシャルを要求した時刻。まだ一度も表示していないときは負の値です。
+	/// </summary>
+	static float lastAdShownAt = -1f;
+
+	/// <summary>
 	/// 設定した周期に広告を表示します。プレイ回数が初期値のときは呼ばれません。
 	/// </summary>
 	/// <returns><c>true</c> 広告を表示した, <c>false</c>表示しなかった</returns>
 	/// <param name="onComplete">On complete.</param>
 	public static bool showIfNeeded(Action onComplete = null){
-		// Zero is excluded because 0 % 9 is also 0; ads fall on plays 9, 18, 27 and so on.
-		if (GameController.playCountOnThisSession == 0) {
+		if (!isAdDue (GameController.playCountOnThisSession)) {
 			return false;
 		}
 
-		if (GameController.playCountOnThisSession % 9 != 0) {
+		// A due ad is skipped, not postponed, while the cooldown runs; the next chance is the next multiple.
+		if (isCoolingDown ()) {
+			print ("前回の広告から間もないため表示しません");
 			return false;
 		}
 
@@ -43,6 +61,34 @@
 		showDialog (onComplete);
 
 		return true;
+	}
+
+	/// <summary>
+	/// プレイ回数が広告表示の周期に当たるかを返します。広告の読み込み状況や間隔は見ません。
+	/// </summary>
+	public static bool isAdDue(int playCount) {
+		if (playInterval <= 0) {
+			return false;
+		}
+
+		// Zero is excluded because 0 % playInterval is also 0; with the default interval of 9,
+		// ads fall on plays 9, 18, 27 and so on.
+		if (playCount == 0) {
+			return false;
+		}
+
+		return playCount % playInterval == 0;
+	}
+
+	/// <summary>
+	/// 前回の広告からminSecondsBetweenAds秒経っていなければtrueを返します。
+	/// </summary>
+	public static bool isCoolingDown() {
+		if (minSecondsBetweenAds <= 0f || lastAdShownAt < 0f) {
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastAdShownAt < minSecondsBetweenAds;
 	}
 
 	/// <summary>
@@ -80,6 +126,9 @@
 		print ("広告を表示します");
 		track (true);
 
+		// クールダウンの起点は広告を要求した時刻
+		lastAdShownAt = Time.realtimeSinceStartup;
+
 		// AppLovinのコールバックを受け取るときの対象となるGameObject名を更新
 		// A unique name ensures AppLovin's callbacks, which target a GameObject by name, reach
 		// only this instance.
